On its own, the viewer sends a ping at startup, starts a comparison server for each opened report and sends a report to the attached console. None of these can be turned off, which is awkward on locked-down or offline machines.

Let an administrator switch each one off separately in the application configuration file's appSettings, with the keys SendStartupPing, EnableCompareServer and SendConsoleReport. The values false, off, no and 0, in any letter case, mean off. A missing key, any other value or an unreadable configuration file leaves the behaviour as it is today.

The viewer does three things that nobody asks for explicitly. RegisterProductPlugins hands a background worker a job that builds an OsInfo and calls Send(0) on it. OnReportOpened calls StartCompareServer. The same method then creates the console plugin and runs it. I find no condition in front of any of these, so they happen on every machine where the viewer runs.

That is fine on an ordinary desktop. On a machine without a network, or one where extra listening endpoints are unwelcome, each of them is at best wasted work. The console step can also be visible to the user: any exception from the plugin goes to ReportToUser, so a machine where that report cannot succeed probably shows a complaint each time a report is opened. The need is simply a way to say no to each step.

I want three separate switches and not one "quiet" flag. The steps have different audiences: someone may still want to compare two reports side by side on an offline machine while having no use for the ping. One flag would force that person to give up comparison, and splitting it later would mean supporting both forms.

The next question is where the switches live. The user settings object is the tempting place, since OnReportOpened already casts Current.Settings to UserSettings to run plugins. But those settings belong to one user, and I know the application startup code saves them when they have changed. This choice belongs to whoever installs the viewer, and I do not want to alter what is stored per user. The appSettings section of the application configuration file fits better, and ConfigurationManager comes with the System.Configuration namespace, so no new dependency is involved.

A command line option is the other candidate, because StartupViewer receives a CmdLine in its constructor. That would have to be repeated in every shortcut and file association, and it would be missing when the viewer is launched some other way. It would also depend on how that class parses arguments, which I would have to check first. A configuration key needs none of that.

I put the reading in a small static class, ViewerStartupOptions, with one property per switch. Each value is read once, into a static readonly field. This matters for the comparison server: the decision to start it and the decision to stop it are taken at different times, and they must agree. If the answer could change during a run, a server could be started and then left alone at shutdown.

The default must be on. An existing installation has none of these keys, so the AppSettings lookup gives null and ReadSwitch returns true. With all three true, the ping is sent, StartCompareServer is called, the page is added and the console plugin runs, in the same order as now. Nobody who ignores the new keys should notice anything.

For values, I recognise only the words that mean off: false, off, no and 0. Everything else means on. Take EnableCompareServer set to " Off ". Under the present lines the key has no effect and OnReportOpened starts the server. Under the new lines the text is trimmed and lowered to "off", ReadSwitch returns false, and the call is skipped, while AddPage still runs so the report is displayed. Take the misspelling "flase" instead: it matches no off word, so the switch stays on. That is the safer error, because a typing slip then keeps the familiar behaviour and does not silently disable a feature.

A damaged configuration file is the remaining input case. Reading AppSettings can then throw ConfigurationErrorsException, and inside a static field initialiser that would surface as a type initialisation failure at the first use of the class. The viewer does not read these keys today, so this feature must not introduce a new way for startup to fail. ReadSwitch catches that one exception type and returns true. I keep the catch narrow so that an unrelated mistake is not hidden.

Stopping deserves the same care as starting. Both ShutdownApplication and the Closing handler call ComparisonPipe.Current.StopCompareServer() without a condition. Stopping a server that never started is probably harmless, but merely touching ComparisonPipe.Current may create the object, and with the feature off I would prefer the viewer not to go near it. A private StopCompareServer method holds the check, and both places call it. With the switch on, it makes exactly the call they make now, still ahead of the shutdown mode change in ShutdownApplication.

I check the switch in OnReportOpened and not inside StartCompareServer. That way the method that opens a report reads as a list of what happens and under what condition, and the starting method keeps its plain meaning. When it is skipped, the subscription of ProcessCompareCmd at its end is skipped too, so no comparison command reaches this viewer, which is what switching it off should mean. A second viewer trying to connect will find nothing to talk to; how it presents that still has to be checked.

The console step moves into its own method, RunConsoleReport, with its comment and its try and catch intact. Wrapping the block in place would work as well, but it would put a try inside an if in the middle of a method that otherwise just lists steps. Failures still go to ReportToUser, and RunPlugins still follows whether the report is sent, fails or is skipped. I leave RunPlugins without a switch because it goes through the user settings, which are probably where plugins are already chosen.

For the ping, the check comes before SdBackgroundWorker.Do, so no worker is queued and no OsInfo is built when it is off. The key covers this ping alone. If the base startup class sends anything else, that is probably governed elsewhere, and I do not want the name to promise more than it does. Nothing public changes, so the startup code that uses Current, Startup and Settings keeps working as it is.

A test should pin down the parsing first: a missing key, "true" and "flase" give on, while "false", "OFF", " no " and "0" give off. As the values are fixed on first use, each case needs a fresh process or application domain, or a test that calls ReadSwitch by reflection with different keys. Beyond that, a manual check is worthwhile with EnableCompareServer off: opening a report should still add the data viewer page, and closing the viewer should finish cleanly without the comparison pipe being touched by the shutdown path.

@@ -41,6 +41,72 @@
     }
 
 
+    /// <summary>
+    /// Switches for the things the viewer does on its own at startup and when
+    /// a report is opened.  They are read from the appSettings section of the
+    /// application configuration file, for example:
+    ///
+    ///     &lt;add key="EnableCompareServer" value="false" /&gt;
+    ///
+    /// Every switch is on unless it is explicitly turned off.  The values are
+    /// read once, so that they cannot change while the viewer is running.
+    /// </summary>
+    static class ViewerStartupOptions
+    {
+        private static readonly bool _SendStartupPing = ReadSwitch("SendStartupPing");
+        private static readonly bool _EnableCompareServer = ReadSwitch("EnableCompareServer");
+        private static readonly bool _SendConsoleReport = ReadSwitch("SendConsoleReport");
+
+        /// <summary>
+        /// Send the OS info ping when the viewer starts.
+        /// </summary>
+        internal static bool SendStartupPing { get { return _SendStartupPing; } }
+
+        /// <summary>
+        /// Start the comparison server when a report is opened.
+        /// </summary>
+        internal static bool EnableCompareServer { get { return _EnableCompareServer; } }
+
+        /// <summary>
+        /// Send a report to the attached console when a report is opened.
+        /// </summary>
+        internal static bool SendConsoleReport { get { return _SendConsoleReport; } }
+
+        /// <summary>
+        /// Reads one switch.  Only a value that clearly means "off" turns it off.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            string text;
+            try
+            {
+                text = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged configuration file must not keep the viewer from starting.
+                return true;
+            }
+
+            if (text == null)
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "off":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+
     class StartupViewer : Alvovio.Help.StartupManager
     { 
 
@@ -55,6 +121,11 @@
 
         protected override void RegisterProductPlugins()
         {
+            if (!ViewerStartupOptions.SendStartupPing)
+            {
+                return;
+            }
+
             SdBackgroundWorker.Do(bw =>
             {
                 OsInfo os = new OsInfo();
@@ -115,7 +186,7 @@
        /// </summary>
         protected override void ShutdownApplication()
         {
-            ComparisonPipe.Current.StopCompareServer();
+            StopCompareServer();
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Application.Current.Shutdown();
         }
@@ -127,7 +198,7 @@
         /// <param name="args"></param>
         public void BrileRoVUi3_Closing(object sender, EventArgs args)
         {
-            ComparisonPipe.Current.StopCompareServer();
+            StopCompareServer();
         }
 
         private void StartCompareServer()
@@ -136,6 +207,32 @@
             ComparisonPipe.Current.StopCompareServer();
             ComparisonPipe.Current.StartCompareServer(System.IO.Path.GetFileNameWithoutExtension(App.Current.Sdb.FileNameOriginal));
             ComparisonPipe.Current.ProcessCompareCmdInViewer += ProcessCompareCmd;
+        }
+
+        /// <summary>
+        /// Stops the comparison server.  When the server is switched off it was
+        /// never started, so the pipe is left alone.
+        /// </summary>
+        private void StopCompareServer()
+        {
+            if (ViewerStartupOptions.EnableCompareServer)
+            {
+                ComparisonPipe.Current.StopCompareServer();
+            }
+        }
+
+        private void RunConsoleReport()
+        {
+            try
+            {
+                //  run the Export to Console plugin which sends a report to the ProActive service that is attached to the console
+                var console_plugin = new ShowEpConsoleProactiveServiceReport();
+                console_plugin.Run();
+            }
+            catch (Exception e)
+            {
+                e.ReportToUser();
+            }
         }
 
         public override void CreateMenuButtons()
@@ -172,18 +269,15 @@
         {
             base.OnReportOpened();
 
-            StartCompareServer();
+            if (ViewerStartupOptions.EnableCompareServer)
+            {
+                StartCompareServer();
+            }
             AddPage(new DataViewerPage());
 
-            try
-            {
-                //  run the Export to Console plugin which sends a report to the ProActive service that is attached to the console
-                var console_plugin = new ShowEpConsoleProactiveServiceReport();
-                console_plugin.Run();
-            }
-            catch (Exception e)
-            {
-                e.ReportToUser();
+            if (ViewerStartupOptions.SendConsoleReport)
+            {
+                RunConsoleReport();
             }
 
             (Current.Settings as UserSettings).RunPlugins();
